The combining class table spells out long stretches of consecutive marks one call at a time, even where the whole stretch shares one class. Each mark is a bare combining character inside quotes, so a reviewer can hardly tell which code point a line means, or whether one is missing from the stretch. Please make every stretch of ten or more consecutive code points with the same class readable as a single span, with its first and last code points written legibly. Shorter stretches can stay as they are. Every character must keep exactly the combining class it has today.

InitializeCombiningClasses fills field 2 of the property table with one SetField call per character. That is reasonable for marks whose class differs from their neighbours, such as the group around U+0315, where 232 is followed by 220. It is a poor fit for stretches such as the opening one, where 21 calls in a row carry the same 2 and the same 230 and differ only in the literal.

The literal is also the part that is hardest to read. A combining mark inside single quotes has no base letter, so most editors draw it on top of the opening quote. Two neighbouring lines can look nearly identical, and nothing on the line states the code point. If one line of the 32 in the U+2DE0 stretch disappeared in a merge, that character would simply not get its 230, and a reviewer would have to count glyphs to notice.

That matters because the class decides how marks are ordered. The program's line code moves a mark back past preceding characters while their combining class is greater than its own, and it also reads the class when it composes a starter with a mark. A mark that lost its entry would not fail visibly. It would be ordered or composed wrongly in some texts only.

I look for stretches where the code points are strictly consecutive and the class is constant, and I take ten as the minimum length. Five stretches qualify: U+0300 to U+0314 with 230, U+0329 to U+0333 with 220, U+0363 to U+036F with 230, U+1DD1 to U+1DE6 with 230, and U+2DE0 to U+2DFF with 230. Their lengths are 21, 11, 13, 22 and 32, which makes 99 calls that five can express.

I set a threshold because converting everything would not help equally. For two or three neighbours, a range call says little more than the single calls do, and much of the table changes class every few characters. Ten is a judgement and not a technical limit, so I state it in the summary of InitializeCombiningClasses. The next person who adds marks then knows which form to use.

For the mechanism I want a small private method, SetCombiningClassRange, which takes the first char, the last char and the class, and calls SetField for each char in between. Going through SetField keeps the masking in one place. The expression that clears the target byte and ORs in the shifted value remains the only code that writes a combining class into a packed entry, and the other three bytes survive just as they do now.

I considered a more general helper that also takes the field number, as SetField does. The need here is only about field 2, though, and a method dedicated to the combining class removes the repeated literal 2 from the range calls. I also considered a static array of start, end and class triples with a loop over it. That would replace the whole method, including the many short entries that gain nothing, and it would make it much harder to check that no value moves.

The loop needs some care with its counter. If it were a char and a range ended at U+FFFF, incrementing it would wrap to zero and the loop would never finish. An int counter avoids this and only needs a cast in the call to SetField. None of the five ranges comes near that end, but the helper should not depend on that.

The other hazard is a range whose ends are swapped. A plain loop would run zero times, and all those marks would silently have no class, which is the quiet kind of mistake I am trying to make harder. So the helper throws ArgumentOutOfRangeException when first is greater than last. The table is probably filled during type initialization, so such a typo would surface on the first use of the class. All five calls pass their ends in ascending order, so the check never fires today.

I write the ends as \u escapes with lowercase hex digits, like the '\uffff' literals used for the no-result char. Above each call I put a short comment with the name of the Unicode block. The boundaries can then be checked against a code chart without copying a glyph into a character viewer.

The boundaries deserve the most attention. After U+0314 comes U+0315 with 232, so the first range must stop there. U+0328 has 202 and U+0334 has 1, so the 220 range must cover neither. After U+036F the next entry is in a different block, and after U+1DE6 the next entry is U+1DFE. That one also has 230, but the code points between them have no entry at this place, so stretching the range to reach U+1DFE would give classes to characters that this table does not list.

Take U+0308 as an example, with a packed entry that holds 0x00001D05 before this method runs. Today its own line calls SetField with 2 and 230, the mask is 0x00FF0000, and the entry becomes 0x00E61D05. With the range call, the loop reaches i equal to 0x0308, passes the same three arguments to SetField, and the entry becomes 0x00E61D05 again. For U+0333 both forms write 220, and U+0334 still gets 1 from its own line.

The order of writes does not matter for the result either. No range overlaps the single entries that surround it, and within a range each char is written once. The cost also stays the same in practice, since the same 99 SetField calls still run, only from a loop. The summary has to change as well, because it says that the method works on single characters given as char literals, which would be only half true.

A test should check GetCombiningClass at both ends of each range and one step outside. It would expect 230 for U+0300 and U+0314, 232 for U+0315, 202 for U+0328, 220 for U+0329 and U+0333, and 1 for U+0334. It would also expect 230 for U+0363, U+036F, U+1DD1, U+1DE6, U+2DE0 and U+2DFF, with 233 for U+0362 and 202 for U+1DD0. The strongest check is to dump the class of all 65,536 chars before and after and require the two lists to be equal, because the goal is that no caller sees a different value.

@@ -179,6 +179,24 @@
     }
 
     /// <summary>
+    /// Writes one combining class to every char from first to last, both ends included. The
+    /// counter is an int, so a range that ends at U+FFFF still terminates. Swapped ends throw
+    /// instead of silently writing nothing.
+    /// </summary>
+    private static void SetCombiningClassRange(char first, char last, int combiningClass)
+    {
+        if (first > last)
+        {
+            throw new ArgumentOutOfRangeException("last");
+        }
+
+        for (int i = first; i <= last; i++)
+        {
+            SetField((char)i, 2, combiningClass);
+        }
+    }
+
+    /// <summary>
     /// Builds the same int key that ComposeKey builds for a two-char string, so ComposePair(a, b)
     /// and ComposeKey of the string a+b reach the same entry. It returns the table char when
     /// CharDictionary2.IsPresent reports false for it, and U+FFFF otherwise.
@@ -268,34 +286,17 @@
     }
 
     /// <summary>
-    /// Writes field 2 for single combining characters given as char literals; every other char
-    /// keeps the 0 copied in by InitializeDefaults. Each call touches only byte 2, so the category,
-    /// bidi and numeric fields set by the earlier initializers stay intact. The values written here
-    /// run from 1 to 240, so each fits the byte-wide field without truncation.
+    /// Writes field 2 for combining characters; every other char keeps the 0 copied in by
+    /// InitializeDefaults. Ten or more consecutive chars that share a class are written as one
+    /// range with escaped ends, and shorter runs as single char literals. Both forms touch only
+    /// byte 2, so the category, bidi and numeric fields set by the earlier initializers stay
+    /// intact. The values written here run from 1 to 240, so each fits the byte-wide field without
+    /// truncation.
     /// </summary>
     private static void InitializeCombiningClasses()
     {
-        SetField('̀', 2, 230);
-        SetField('́', 2, 230);
-        SetField('̂', 2, 230);
-        SetField('̃', 2, 230);
-        SetField('̄', 2, 230);
-        SetField('̅', 2, 230);
-        SetField('̆', 2, 230);
-        SetField('̇', 2, 230);
-        SetField('̈', 2, 230);
-        SetField('̉', 2, 230);
-        SetField('̊', 2, 230);
-        SetField('̋', 2, 230);
-        SetField('̌', 2, 230);
-        SetField('̍', 2, 230);
-        SetField('̎', 2, 230);
-        SetField('̏', 2, 230);
-        SetField('̐', 2, 230);
-        SetField('̑', 2, 230);
-        SetField('̒', 2, 230);
-        SetField('̓', 2, 230);
-        SetField('̔', 2, 230);
+        // Combining Diacritical Marks: marks above.
+        SetCombiningClassRange('\u0300', '\u0314', 230);
         SetField('̕', 2, 232);
         SetField('̖', 2, 220);
         SetField('̗', 2, 220);
@@ -316,17 +317,8 @@
         SetField('̦', 2, 220);
         SetField('̧', 2, 202);
         SetField('̨', 2, 202);
-        SetField('̩', 2, 220);
-        SetField('̪', 2, 220);
-        SetField('̫', 2, 220);
-        SetField('̬', 2, 220);
-        SetField('̭', 2, 220);
-        SetField('̮', 2, 220);
-        SetField('̯', 2, 220);
-        SetField('̰', 2, 220);
-        SetField('̱', 2, 220);
-        SetField('̲', 2, 220);
-        SetField('̳', 2, 220);
+        // Combining Diacritical Marks: marks below.
+        SetCombiningClassRange('\u0329', '\u0333', 220);
         SetField('̴', 2, 1);
         SetField('̵', 2, 1);
         SetField('̶', 2, 1);
@@ -373,19 +365,8 @@
         SetField('͠', 2, 234);
         SetField('͡', 2, 234);
         SetField('͢', 2, 233);
-        SetField('ͣ', 2, 230);
-        SetField('ͤ', 2, 230);
-        SetField('ͥ', 2, 230);
-        SetField('ͦ', 2, 230);
-        SetField('ͧ', 2, 230);
-        SetField('ͨ', 2, 230);
-        SetField('ͩ', 2, 230);
-        SetField('ͪ', 2, 230);
-        SetField('ͫ', 2, 230);
-        SetField('ͬ', 2, 230);
-        SetField('ͭ', 2, 230);
-        SetField('ͮ', 2, 230);
-        SetField('ͯ', 2, 230);
+        // Combining Diacritical Marks: superscript Latin letters.
+        SetCombiningClassRange('\u0363', '\u036f', 230);
         SetField('҃', 2, 230);
         SetField('҄', 2, 230);
         SetField('҅', 2, 230);
@@ -629,28 +610,8 @@
         SetField('᷎', 2, 214);
         SetField('᷏', 2, 220);
         SetField('᷐', 2, 202);
-        SetField('᷑', 2, 230);
-        SetField('᷒', 2, 230);
-        SetField('ᷓ', 2, 230);
-        SetField('ᷔ', 2, 230);
-        SetField('ᷕ', 2, 230);
-        SetField('ᷖ', 2, 230);
-        SetField('ᷗ', 2, 230);
-        SetField('ᷘ', 2, 230);
-        SetField('ᷙ', 2, 230);
-        SetField('ᷚ', 2, 230);
-        SetField('ᷛ', 2, 230);
-        SetField('ᷜ', 2, 230);
-        SetField('ᷝ', 2, 230);
-        SetField('ᷞ', 2, 230);
-        SetField('ᷟ', 2, 230);
-        SetField('ᷠ', 2, 230);
-        SetField('ᷡ', 2, 230);
-        SetField('ᷢ', 2, 230);
-        SetField('ᷣ', 2, 230);
-        SetField('ᷤ', 2, 230);
-        SetField('ᷥ', 2, 230);
-        SetField('ᷦ', 2, 230);
+        // Combining Diacritical Marks Supplement.
+        SetCombiningClassRange('\u1dd1', '\u1de6', 230);
         SetField('᷾', 2, 230);
         SetField('᷿', 2, 220);
         SetField('⃐', 2, 230);
@@ -679,38 +640,8 @@
         SetField('⃮', 2, 220);
         SetField('⃯', 2, 220);
         SetField('⃰', 2, 230);
-        SetField('ⷠ', 2, 230);
-        SetField('ⷡ', 2, 230);
-        SetField('ⷢ', 2, 230);
-        SetField('ⷣ', 2, 230);
-        SetField('ⷤ', 2, 230);
-        SetField('ⷥ', 2, 230);
-        SetField('ⷦ', 2, 230);
-        SetField('ⷧ', 2, 230);
-        SetField('ⷨ', 2, 230);
-        SetField('ⷩ', 2, 230);
-        SetField('ⷪ', 2, 230);
-        SetField('ⷫ', 2, 230);
-        SetField('ⷬ', 2, 230);
-        SetField('ⷭ', 2, 230);
-        SetField('ⷮ', 2, 230);
-        SetField('ⷯ', 2, 230);
-        SetField('ⷰ', 2, 230);
-        SetField('ⷱ', 2, 230);
-        SetField('ⷲ', 2, 230);
-        SetField('ⷳ', 2, 230);
-        SetField('ⷴ', 2, 230);
-        SetField('ⷵ', 2, 230);
-        SetField('ⷶ', 2, 230);
-        SetField('ⷷ', 2, 230);
-        SetField('ⷸ', 2, 230);
-        SetField('ⷹ', 2, 230);
-        SetField('ⷺ', 2, 230);
-        SetField('ⷻ', 2, 230);
-        SetField('ⷼ', 2, 230);
-        SetField('ⷽ', 2, 230);
-        SetField('ⷾ', 2, 230);
-        SetField('ⷿ', 2, 230);
+        // Cyrillic Extended-A, the whole block.
+        SetCombiningClassRange('\u2de0', '\u2dff', 230);
         SetField('〪', 2, 218);
         SetField('〫', 2, 228);
         SetField('〬', 2, 232);
